The chart frame has a fixed layout. Guide lines and Y-scale ticks are always placed at every second point, guide lines are always 51 units long, and the scale labels always sit 10 units inside the point's right edge. On a chart with many closely spaced points the labels crowd together, and on a wider or narrower chart the lines do not fit. Code that creates a chart should be able to choose the spacing, line length and label inset for each chart separately. Charts that choose nothing must look as they do today, and unusable values should be refused when set.

The frame is built by two loops over the points, and each one advances with a literal `a += 2`. The guide lines get their right end from a literal 51, and the scale heads and ticks both subtract a literal 10 from the point's right edge. None of these numbers can be influenced from outside, so the frame suits one density of points and one chart width and nothing else.

The density is the more awkward of the two problems. When points lie close together vertically, every second one still gets a label background and a tick, and since each is placed at its own point's vertical centre, neighbours can run into each other. Thinning them out means changing the step. Both loops have to follow the same step, because otherwise the guide lines would stop lining up with the ticks they belong to.

I make the three numbers into properties of the chart: `FramePointStep`, `GuideLineLength` and `YScaleInset`, starting at 2, 51 and 10. With those starting values the loop headers and the placement sums work out exactly as they do now, so existing callers see no difference. I know the viewer creates more than one `KxChart`, a `kxChart` and a `ktChart`, so the values belong to the instance and not to a static member; one chart may need sparser ticks than the other.

The guide lines already take their brush from `viewerSettings`, which makes that object a tempting home for the new values. I decide against it. It is probably shared between charts, which would defeat separate choices, and it would spread a small layout option beyond the code that uses it. More constructor parameters would be another route, but the constructor calls already take several arguments, and properties leave those calls untouched.

Some numbers show the step at work. With 6 points and a step of 2, the guide line loop visits 1 and 3, and the scale loop visits 1, 3 and 5, both before and after. With 10 points today, guide lines land on 1, 3, 5 and 7, and ticks on 1, 3, 5, 7 and 9. With a step of 4, the guide lines land on 1 and 5, and the ticks on 1, 5 and 9.

That example also shows a difference I keep on purpose. The guide line loop is bounded by `points.Count - 1` and never draws at the last point, while the scale loop is bounded by `points.Count` and may reach it. The step changes neither bound nor the starting index of 1. The scale comment currently describes the last index as reached "when it is odd", which holds only for a step of 2, so it needs rewording, as does the comment about visiting odd indices.

For the horizontal placement, take a point whose left is 20 and whose width is 6. Its guide line runs from 26 to 77 today. With a length of 80 it runs from 26 to 106, and the start does not move. The scale head and the tick for that point both sit at 16 today; with an inset of 4 both sit at 22. They must read the same value, or the tick would slide off its own background.

The setters need to refuse values the drawing cannot use. A step of 0 would keep `a` at 1 forever and append shapes without end, and a negative step would run into a negative index, so anything below 1 is rejected. At the far end, `int.MaxValue` added to the starting index of 1 wraps to a negative number in ordinary unchecked arithmetic, which still passes the bound and then fails on the lookup. I reject that one value too. Any other large step simply leaves the index past the end after the first point.

For the length, a negative number would draw the line back across the point, and NaN or infinity gives no usable coordinate, so those are refused. Zero is allowed: both ends then coincide, which is a harmless way to have no visible guide lines. The inset is different, since a negative value has a sensible meaning. An inset of -3 puts the labels of the example point at 29, just outside its right edge. Only NaN and infinity are refused there. All refusals use `ArgumentOutOfRangeException`, which needs the `System` namespace imported, and the previous value stays in place when a setter throws.

One thing to be clear about is timing. The properties only store numbers; they neither redraw anything nor move shapes that already exist. If the constructor draws straight away, which still has to be checked, a value set afterwards only shows on the next drawing. I say so in the property comments instead of triggering a redraw from the setter, because a redraw depends on points being positioned first, and a setter cannot know that.

Redrawing also relies on the lists being emptied beforehand. The scale loop adds a head at the end of the list but positions it through `scaleMarkerHeads[b]`, with `b` starting from 0, so the two agree only on an empty list. That requirement exists today whatever the step is, and the code that triggers a redraw probably clears the lists. It is still worth confirming, since changing an option and redrawing is now a natural thing to do.

Tests should first pin the defaults: with 6 points, two guide lines 51 units long and three ticks inset by 10. Next come 10 points with a step of 4, checking both counts and that heads and ticks share the same left position under a changed inset. Finally, the setters should be checked at their edges: a step of 0 and of `int.MaxValue`, a length of -1 and of NaN, and an infinite inset all throw, while a length of 0 and an inset of -3 are accepted.

@@ -3,8 +3,10 @@
  * point, and rotated Y-scale ticks with label backgrounds. Each shape is placed from the
  * Canvas.Top and Canvas.Left already set on an element of points, offset by half that element's
  * height or by its width. The shapes are appended to shared lists, so the points must be
- * positioned before either method runs.
+ * positioned before either method runs. The spacing of the guide lines and ticks, the guide line
+ * length and the inset of the Y scale can be set per chart; a new value shows at the next drawing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,14 +17,63 @@
 {
     public partial class KxChart
     {
+        // 坐标系布局的默认值
+        private int framePointStep = 2;
+        private double guideLineLength = 51;
+        private double yScaleInset = 10;
+
+        /// <summary>
+        /// 辅助线和Y轴刻度的取点间隔，从索引1开始，下次绘制时生效
+        /// </summary>
+        public int FramePointStep
+        {
+            get { return framePointStep; }
+            set
+            {
+                // int.MaxValue would overflow the loop index on its first advance.
+                if (value < 1 || value == int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                framePointStep = value;
+            }
+        }
+
+        /// <summary>
+        /// 辅助线的长度，0表示不可见，下次绘制时生效
+        /// </summary>
+        public double GuideLineLength
+        {
+            get { return guideLineLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                guideLineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Y轴刻度相对于点右边缘的内缩距离，负值表示移到右边缘之外，下次绘制时生效
+        /// </summary>
+        public double YScaleInset
+        {
+            get { return yScaleInset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                yScaleInset = value;
+            }
+        }
+
         /// <summary>
         /// 绘制坐标系的辅助线、文字底色和分段数值
         /// </summary>
         private void DrawFrame()
         {
             int lineIndex = 0;
-            // Visits odd indices and stops before the last element; with 6 points, a is 1 and 3.
-            for (int a = 1; a < points.Count - 1; a += 2)
+            // Starts at index 1 and stops before the last element; with 6 points and the default
+            // step of 2, a is 1 and 3.
+            for (int a = 1; a < points.Count - 1; a += framePointStep)
             {
                 // 绘制坐标系的辅助线
                 guideLines.Add(new Line());
@@ -30,9 +81,9 @@
                 // centre.
                 guideLines.Last().SetValue(Line.Y1Property, (double)points[a].GetValue(Canvas.TopProperty) + points[a].Height / 2 + 0.05);
                 guideLines.Last().SetValue(Line.Y2Property, (double)points[a].GetValue(Canvas.TopProperty) + points[a].Height / 2 + 0.05);
-                // The line starts at the point's right edge and runs 51 units to the right.
+                // The line starts at the point's right edge and runs guideLineLength to the right.
                 guideLines.Last().SetValue(Line.X1Property, (double)points[a].GetValue(Canvas.LeftProperty) + points[a].Width);
-                guideLines.Last().SetValue(Line.X2Property, (double)points[a].GetValue(Canvas.LeftProperty) + points[a].Width + 51);
+                guideLines.Last().SetValue(Line.X2Property, (double)points[a].GetValue(Canvas.LeftProperty) + points[a].Width + guideLineLength);
                 guideLines.Last().Stroke = viewerSettings.chartTextBrush;
                 guideLines.Last().StrokeThickness = 1;
                 // ZIndex 100 lifts the line above elements left at the default of 0.
@@ -72,9 +123,9 @@
             RotateTransform rotate = new RotateTransform(90);
             int b = 0;
 
-            // Unlike the loop in DrawFrame, this one reaches the last index when it is odd; with 6
-            // points, a is 1, 3 and 5 while b is 0, 1 and 2.
-            for (int a = 1; a < points.Count; a += 2, b++)
+            // Unlike the loop in DrawFrame, this one includes the last index when the step lands on
+            // it; with 6 points and the default step of 2, a is 1, 3 and 5 while b is 0, 1 and 2.
+            for (int a = 1; a < points.Count; a += framePointStep, b++)
             {
                 // 绘制坐标数文字
                 scaleMarkerHeads.Add(new Polygon());
@@ -85,9 +136,9 @@
                 scaleMarkerHeads.Last().RenderTransform = rotate;
                 scaleMarkerHeads[b].SetValue(Canvas.ZIndexProperty, 100);
                 scaleMarkerHeads[b].SetValue(Canvas.TopProperty, (double)points[a].GetValue(Canvas.TopProperty) + points[a].Height / 2 + 0.5);
-                // Sits 10 units left of the point's right edge, the same spot used for the tick
+                // Sits yScaleInset left of the point's right edge, the same spot used for the tick
                 // below.
-                scaleMarkerHeads[b].SetValue(Canvas.LeftProperty, (double)points[a].GetValue(Canvas.LeftProperty) + points[a].Width - 10);
+                scaleMarkerHeads[b].SetValue(Canvas.LeftProperty, (double)points[a].GetValue(Canvas.LeftProperty) + points[a].Width - yScaleInset);
 
                 // 绘制坐标数数据
                 scaleTicks.Add(new Polyline());
@@ -98,7 +149,7 @@
                 // ZIndex 200 draws the tick above its label background, which uses 100.
                 scaleTicks[b].SetValue(Canvas.ZIndexProperty, 200);
                 scaleTicks[b].SetValue(Canvas.TopProperty, (double)points[a].GetValue(Canvas.TopProperty) + points[a].Height / 2 + 0.5);
-                scaleTicks[b].SetValue(Canvas.LeftProperty, (double)points[a].GetValue(Canvas.LeftProperty) + points[a].Width - 10);
+                scaleTicks[b].SetValue(Canvas.LeftProperty, (double)points[a].GetValue(Canvas.LeftProperty) + points[a].Width - yScaleInset);
             }
         }
 
